A split result can give the text from its start up to a cut, but there is no direct way to ask for one piece between two neighbouring cuts. Those pieces only come out joined together in the display string, so a caller has to redo the offset arithmetic. Make each piece, including the first and the last, available by index, with the display string unchanged.

`GetWasTo` takes the index of a cut and returns everything from the start of the text up to that cut. That is a prefix, not a piece. The code that does know how to isolate a piece sits inside `ToString`, where `b` carries the previous cut, `c` walks the cuts, and each slice goes straight into a `StringBuilder` followed by " | ". Anyone who wants just the second piece has to repeat that subtraction on `Csic`, or take the formatted string apart, which goes wrong as soon as the text itself contains the separator.

I want a `GetPiece` method that takes a zero-based piece index. The start is 0 for the first piece and the preceding cut for every other one. The end is the cut with the same index, except for the last piece, which runs to the end of the text. The number of pieces is always one more than the number of cuts, so `amount` is itself a valid index here, whereas for `GetWasTo` it is already out of range. That difference is easy to trip over, so the parameter comment should spell out the range.

`ToString` should then be built on the new method instead of keeping its own copy of the arithmetic. Returning an array of all the pieces would also work, but the neighbouring accessor is index based and returns one string, and a single piece is the smaller thing to offer. Having `ToString` call it leaves one definition of where a piece begins and ends, so the display string and the accessor cannot drift apart. The running variables `b` and `c` then have no purpose, and a plain counted loop reads better.

Take the text "extension" with cuts 2 and 5. Today `GetWasTo(1)` gives "exten", and `ToString` gives "ex | ten | sion"; the middle "ten" has no accessor of its own. With the new method, `GetPiece(0)` is "ex", `GetPiece(1)` is "ten" and `GetPiece(2)` is "sion", while `ToString` still gives "ex | ten | sion". With no cuts at all, `GetPiece(0)` has to return the whole text, because index 0 is then both the first and the last piece; working out the start before checking for the last piece covers that. `ToString` skips its loop in that case and appends the same whole text it appends now.

An index below zero or above `amount` ends in an out-of-range array read, which is also how `GetWasTo` treats a bad cut index, so I see no need for a separate check. Two equal neighbouring cuts give an empty piece, just as the present loop does. A test should pin the three pieces of the example, the case without cuts, an index one past the last piece, and the exact `ToString` output, since that text must not move.

@@ -125,23 +125,37 @@
         }
 
         /// <summary>
+        /// Gets a single piece of the text, between two neighbouring cuts.
+        /// </summary>
+        /// <returns>The piece.</returns>
+        /// <param name="i">The piece index, from 0 up to and including the number of cuts.</param>
+        public string GetPiece(int i)
+        {
+            int start = i == 0 ? 0 : Csic[i - 1];
+
+            // The last piece has no closing cut
+            if (i == amount)
+            {
+                return text.Substring(start);
+            }
+
+            return text.Substring(start, Csic[i] - start);
+        }
+
+        /// <summary>
         /// Returns a <see cref="System.String"/> that represents the current <see cref="IronPdf.Extensions.SplitResult"/>.
         /// </summary>
         /// <returns>A <see cref="System.String"/> that represents the current <see cref="IronPdf.Extensions.SplitResult"/>.</returns>
         public override string ToString()
         {
-            int b = default(int), c = default(int);
-
             var sb = new StringBuilder();
 
-            while (c < amount)
+            for (int i = 0; i < amount; i++)
             {
-                sb.Append(text.Substring(b, Csic[c] - b) + " | ");
-                b = Csic[c];
-                c++;
+                sb.Append(GetPiece(i) + " | ");
             }
 
-            sb.Append(text.Substring(b));
+            sb.Append(GetPiece(amount));
             return sb.ToString();
         }
 
